The forgot-password form is awkward to complete from the keyboard. The email field asks for focus before the page is on screen, the keyboard's completion key does nothing, a validation message stays up after the address is corrected, and stray spaces count as part of the address. The field should take focus when the page appears empty and again when an address is refused. The completion key should submit exactly as the button does, with only one submission at a time. Surrounding spaces should be ignored, and a shown message should follow the text.

I start with what the form does with the address. The click handler on the submit button is the only thing that reads the entry. It tests the text for null or empty, tests it for format, writes one of two phrases into the label when a test fails, and otherwise clears the label and goes on towards the reset call. Nothing else on the entry leads to that code, so finishing the address and pressing the keyboard's completion key has no effect.

The label has the same limitation. It is written only inside the click handler, so whatever the last tap put there stays until the next tap. Someone who is told that the address is invalid and then fixes it still sees the complaint under a correct address, and has to submit to find out that it is fine now.

The focus request is also in the wrong place. It runs at the end of the drawing method, which the constructor calls, and the comment beside it treats being placed in Content as sufficient. At that moment the page has not been pushed, so there is probably no native control behind the entry and the request goes nowhere. The right moment is when the page appears, so I override OnAppearing, call the base version first because the base page may do work of its own there, and then ask for focus.

I limit that to an empty entry. OnAppearing runs again when the user comes back from a page pushed on top of this one, and pulling the keyboard up over an address that is already typed would be a nuisance. On a first visit the text is null or empty, so the normal case gets the cursor.

For the completion key I considered a second handler that repeats the checks, and rejected it, because the two would drift apart. I also considered moving the whole body into a separate method. That is tidy, but it would shift the reset call and its error handling around for no gain in behaviour. Holding the existing async lambda in an EventHandler variable is enough: Clicked and Completed take the same delegate type, so both events can use one body and the steps are the same by construction.

Two ways in make overlap a real concern. A loading indicator probably blocks touches while a request runs, but I do not want to rely on it stopping the keyboard as well. So the handler begins with a flag test and returns if a submission is already under way. That test sits before the try on purpose: if it were inside, the finally block would run for the rejected attempt and release the flag that belongs to the first one.

The flag is set only once the address has passed, and it is released in the finally block together with the button's enabled state. Alerts are awaited inside the handler, so the form stays held until the alert is answered, and that applies to the offline alert too. Releasing comes before the final HideLoading call, so trouble in the indicator cannot leave the form locked. A refused address also reaches the finally block, where setting the flag to false again is harmless.

Disabling the button alone would not be enough, because the entry's Completed event does not depend on it. The flag alone would be enough for correctness, but a button that looks live and ignores taps is poor feedback. I therefore change both in one small method, so they cannot disagree. That needs the button as a field, and I name it after the automation id it already carries.

Next is the text itself. Mobile keyboards often add a space after a completed word, and today the raw Text goes to both checks and to ResetPassword. I read the entry once, trimmed, into a local and use that value for the check and for the request. This also means that typing while the request is running cannot make the address that was checked differ from the one that is sent.

Take a well-formed address followed by one space. At present IsEmailAddress receives it with the space; it probably says no, giving Phrase_RegisterInvalidEmail for an address that looks right, and if it says yes the space is sent along. With the trimmed local, the check and the request both get the address without the space. Now take three spaces and nothing else. At present that is not empty, so it passes the first test and is left to the format check. After trimming it is empty, so the message becomes Phrase_RequiredEmail, which is the more accurate of the two.

For the label I considered clearing it on the first keystroke. That is simple, but it removes the explanation while the address is still wrong. Running the check on every change regardless would be worse, since it would complain about an address that someone has only begun to type. So the TextChanged handler does nothing while the label is empty, and repeats the check only while a message is showing. If an empty form is submitted, the label shows Phrase_RequiredEmail. Typing "user" leaves that phrase in place today; with the new handler it becomes Phrase_RegisterInvalidEmail, assuming the format check refuses a bare word, and it disappears as soon as the address is acceptable. It then stays away until another submission is refused.

When an address is refused I also put focus back in the entry. The completion key normally dismisses the keyboard, so without this the user would have to tap the field again to correct it. The same happens after a tap on the button, which is a small visible difference and a sensible one, because the field is where the user has to go next.

The phrases, the reset call and the analytics event after it keep their place and order. The login and register pages both open this page through its constructor without arguments, which stays as it is. An existing account test types an address into the first entry, taps to submit, answers the alert and expects the login page. I add no new control to the screen, so that sequence should keep working.

A test should pin down that Completed with a good address makes exactly one ResetPassword call, that a second Completed while the first is pending makes none, and that the form accepts a new attempt once a failure alert is answered. It should check that the client receives the trimmed address, and that spaces alone give the required phrase and no request. For the label, it should check that typing before any submission shows nothing, and that a shown message changes and then clears as the text improves. Actual focus and keyboard behaviour still has to be checked on devices, since that depends on the platform renderers.

@@ -1,9 +1,12 @@
 /*
  * Builds the forgot-password screen: an email entry with an inline message label, a help link, a
- * submit button and a footer. The constructor draws the screen once. The submit handler checks the
- * entered text, checks connectivity, then awaits the mobile client's password reset and reports
- * the result in an alert. On success the page pops to the navigation root. Every failure, thrown
- * or returned, shows an alert and leaves the user on this page.
+ * submit button and a footer. The constructor draws the screen once, and the empty entry takes the
+ * focus when the page appears. The button and the keyboard's completion key share one submit
+ * handler, which checks the trimmed text, checks connectivity, then awaits the mobile client's
+ * password reset and reports the result in an alert. Only one submission runs at a time. A refused
+ * address leaves a message under the entry that follows the text until the address is acceptable.
+ * On success the page pops to the navigation root. Every failure, thrown or returned, shows an
+ * alert and leaves the user on this page.
  */
 using System;
 
@@ -20,17 +23,37 @@
 		public class Page_ForgotPassword : Page_Base
 		{
 			/// <summary>
-			/// The entry and message label are fields because the submit button's click handler
-			/// reads the entry and writes validation messages to the label after the screen is
-			/// built.
+			/// The entry, message label and submit button are fields because the submit handler and
+			/// the entry's own events read the entry, write validation messages to the label and
+			/// switch the button on and off after the screen is built.
 			/// </summary>
 			Entry txtForgotPasswordEmail;
 			Label lblForgotPasswordEmailMsg;
 			ExtendedLabel lblTroubleLoggingLink;
+			CustomButton btnForgotSubmit;
+
+			/// <summary>
+			/// True from the moment an accepted address is submitted until its alert has been
+			/// answered. A submission that starts in the meantime is ignored.
+			/// </summary>
+			bool isSubmitting;
 
 			public Page_ForgotPassword ()
 			{
 				DrawScreenForgotPassword ();
+			}
+
+			/// <summary>
+			/// Puts the cursor in the entry once the page is on screen, so the address can be typed
+			/// straight away. Coming back with text already entered leaves the focus alone.
+			/// </summary>
+			protected override void OnAppearing ()
+			{
+				base.OnAppearing ();
+
+				if (string.IsNullOrEmpty (txtForgotPasswordEmail.Text)) {
+					txtForgotPasswordEmail.Focus ();
+				}
 			}
 
 			private void DrawScreenForgotPassword()
@@ -63,6 +86,9 @@
 					FontSize = 10,
 					AutomationId = "lblForgotPasswordEmailMsg",
 				};
+
+				// Attached only now, because the handler reads and writes the label built above.
+				txtForgotPasswordEmail.TextChanged += (sender, e) => RefreshEmailMessage ();
 
 				var lblCorporateEmail = new ExtendedLabel
 				{
@@ -133,14 +159,11 @@
 					}
 				};
 
-                // Focus is requested only after the entry has been placed in the page's Content.
-                txtForgotPasswordEmail.Focus();
-
 			}
 
 			private CustomButton ForgotPasswordSubmitButton()
 			{
-				var submitButton = new CustomButton {
+				btnForgotSubmit = new CustomButton {
 					HeightRequest = 42,
 					BorderRadius = 22,
 					BackgroundColor = Palette._004,
@@ -154,27 +177,30 @@
 
 
 				// The handler is async, so the awaited reset call and alerts do not block the
-				// button's click event.
-				submitButton.Clicked += async (sender, e) => {
+				// event that started it. The button and the entry both use it, so tapping submit
+				// and finishing on the keyboard follow exactly the same steps.
+				EventHandler submit = async (sender, e) => {
+					// Disabling the button does not stop the keyboard, so this flag is what turns
+					// a second submission away. The test stays outside the try, because the
+					// finally block would otherwise release the submission still running.
+					if (isSubmitting) {
+						return;
+					}
+
 					try
 					{
-						// Null or empty text shows the required-email message and stops before any
-						// network check or reset call.
-						if (string.IsNullOrEmpty (txtForgotPasswordEmail.Text)) {
-							lblForgotPasswordEmailMsg.Text = Phrases.Phrase_RequiredEmail;
+						// Read once, so the address that is checked is also the one that is sent,
+						// even if the entry changes while the request is running.
+						var email = EnteredEmail ();
+
+						// A refused address gets its message and the cursor back, and stops before
+						// any network check or reset call.
+						if (!CheckEmail (email)) {
+							txtForgotPasswordEmail.Focus ();
 							return;
 						}
 
-						// The emptiness test repeats the earlier guard, so only the format check
-						// decides here. Text that fails it gets the invalid-email message and no
-						// request.
-						if (!string.IsNullOrEmpty (txtForgotPasswordEmail.Text) && !Validation.IsEmailAddress(txtForgotPasswordEmail.Text)) {
-							lblForgotPasswordEmailMsg.Text = Phrases.Phrase_RegisterInvalidEmail;
-							return;
-						}
-
-						// Clears any earlier validation message once the input passes both checks.
-						lblForgotPasswordEmailMsg.Text = string.Empty;
+						SetSubmitting (true);
 
 						// When offline, only the connectivity alert is shown, and the loading
 						// indicator is never displayed.
@@ -183,7 +209,7 @@
 
 							// A false result is handled as an ordinary failure below. Client
 							// exceptions go to the catch blocks instead.
-							var isResetSuccess = await Service.SELLATIAMobileClient.Session.ResetPassword (txtForgotPasswordEmail.Text);
+							var isResetSuccess = await Service.SELLATIAMobileClient.Session.ResetPassword (email);
 
 							Service.AnalyticsService.Track_App_Event(Services.Analytics.EventCategory.CATEGORY_UIAction, "Forgot Password");
 
@@ -235,14 +261,72 @@
 					}
                     finally
 					{
-						// Runs after every path, including early returns. The catch blocks already
-						// hide the indicator before their alerts, so hiding can happen more than
-						// once.
+						// Runs after every path that entered the try, including early returns, so
+						// the form always accepts a new attempt afterwards.
+						SetSubmitting (false);
+
+						// The catch blocks already hide the indicator before their alerts, so
+						// hiding can happen more than once.
 						UserDialogs.Instance.HideLoading ();
 					}
 				};
 
-				return submitButton;
+				btnForgotSubmit.Clicked += submit;
+				txtForgotPasswordEmail.Completed += submit;
+
+				return btnForgotSubmit;
+			}
+
+			/// <summary>
+			/// The address as it is checked and sent: the entry's text without surrounding spaces,
+			/// which keyboards like to add after a completed word. Never null.
+			/// </summary>
+			private string EnteredEmail ()
+			{
+				return (txtForgotPasswordEmail.Text ?? string.Empty).Trim ();
+			}
+
+			/// <summary>
+			/// Tells whether the address can be submitted and makes the label agree with the
+			/// answer: the reason when it cannot, no text when it can.
+			/// </summary>
+			private bool CheckEmail (string email)
+			{
+				if (string.IsNullOrEmpty (email)) {
+					lblForgotPasswordEmailMsg.Text = Phrases.Phrase_RequiredEmail;
+					return false;
+				}
+
+				if (!Validation.IsEmailAddress (email)) {
+					lblForgotPasswordEmailMsg.Text = Phrases.Phrase_RegisterInvalidEmail;
+					return false;
+				}
+
+				lblForgotPasswordEmailMsg.Text = string.Empty;
+				return true;
+			}
+
+			/// <summary>
+			/// Keeps a message that is already showing in step with the text. Without one nothing
+			/// is checked, so an address still being typed for the first time draws no complaint.
+			/// </summary>
+			private void RefreshEmailMessage ()
+			{
+				if (string.IsNullOrEmpty (lblForgotPasswordEmailMsg.Text)) {
+					return;
+				}
+
+				CheckEmail (EnteredEmail ());
+			}
+
+			/// <summary>
+			/// Holds or releases the form. The flag and the button change together, so the button
+			/// never looks usable while submissions are being ignored.
+			/// </summary>
+			private void SetSubmitting (bool submitting)
+			{
+				isSubmitting = submitting;
+				btnForgotSubmit.IsEnabled = !submitting;
 			}
 		}
 	}
